On the trace tab, unticking "sync well tops" only greys out the Z sync checkbox. It stays ticked, so the dialog still reports Z sync as on even though it can have no effect. Clearing it outright would lose the user's choice. While well-tops sync is off, the Z box should show unticked, and ticking well-tops sync again should bring back the earlier Z choice. The hint about moving well tops in Z also stays on screen while Z sync is unavailable; it should show only when Z sync can actually be used.

Today `updateDependencies` handles the two well-tops checkboxes with a single line: `chk_sync_well_tops_z_.Enabled = chk_sync_well_tops_.Checked;`. Nothing touches the Z box's `Checked` state. If the user ticks both boxes and then unticks the parent, the Z box stays ticked but greyed. Whatever reads the tab's state afterwards probably still sees Z sync as requested, even though it hangs off an option that is now off. The tab already handles a similar dependency differently. When `dialog.hasMd()` is true, it forces `chk_first_md_curved_.Checked = false` rather than just disabling the box.

I can't copy that approach as it stands. For the MD case, clearing is final, and the user has no reason to get the old value back. For well tops it is a plain toggle, and someone who flips the parent off and on would expect their Z choice to still be there. So the Z box needs to show unticked while the parent is off, and the tab has to remember what it was so it can restore it.

I'll keep that memory in two private fields on the part. One holds the held-back value and one records whether a value is currently held. I need the second flag because `updateDependencies` runs many times, not only when this checkbox changes. The extend and curved checkboxes call `onUpdateAllPagesDependencies`, which probably refreshes every page, this one included. Without the flag, the second refresh while the parent is off would read the already cleared box and overwrite the held `true` with `false`. With the flag, the value is captured only on the first pass after the parent goes off and is left alone after that.

The logic goes in a small private method, `updateSyncWellTopsZ`, and `updateDependencies` calls it where the single `Enabled` line stands today. If the parent is unchecked, the method captures the Z state once, clears the box and disables it. If the parent is checked and a value is held, it restores that value, drops the held flag and enables the box. If the parent is checked and nothing is held, it only enables the box, which is what the current line does. The call still sits inside the `DisableEventScope` that wraps the whole method. Setting `Checked` in code does not raise `Click` anyway, so `onUpdateDependencies` will not run again from inside itself.

Here is a concrete run. The parent and Z start ticked, and the user unticks the parent. Today the Z box ends up Checked=true, Enabled=false. With the new code the first refresh stores true, sets the held flag, and leaves Z at Checked=false, Enabled=false. A refresh triggered from the extend checkbox in between changes nothing, because the flag is set. When the user ticks the parent again, Z comes back as Checked=true, Enabled=true and the flag is cleared. In a second run the parent is unticked and Z unticked, and the user ticks the parent. Both old and new code end with Z Checked=false, Enabled=true, since the held value is false.

Reinitialisation is a real edge case. If the tab is initialised again, probably with fresh values loaded into the controls, a held value from before would be stale. Restoring it would overwrite whatever was just loaded. So `onInitialize` resets the held flag before it calls `base.onInitialize()`. I put the reset before the base call because that call may itself trigger `updateDependencies`, and the reset has to be in place first.

Loading has one consequence I accept on purpose. If the settings come in with the parent off and Z on, the first update holds `true` and shows Z unticked. If the user saves without touching the parent, Z is stored as off, and the held value does not outlast the dialog. That matches the wanted behaviour that an unavailable Z sync reads as off. The held value is only meant to survive toggling within one session, not to keep a hidden `true` alive in the settings.

The hint is the second visible part of the task. At present all six well-tops controls, `hint_move_well_tops_z_` included, are shown or hidden on `FavoriteSettings.ShareWellTops` alone. The Z hint describes Z sync, so showing it while Z sync is greyed out and unticked is misleading. It should now need both `ShareWellTops` and a ticked parent. The other five controls keep following `ShareWellTops` alone. The comment above that block says "All six well-tops controls follow the one ShareWellTops setting", which would no longer be true, so I'll correct it to say five follow it and the Z hint also needs the parent ticked.

Hiding the Z hint could shift the layout if the design form arranges controls in a flow, but that is probably not the case for these labelled rows. A hidden hint also costs nothing in behaviour. When `ShareWellTops` is off, everything stays hidden as before, because the new condition still includes it.

I thought about other routes. Clearing the Z box without remembering it would be simpler, but it throws away the user's choice on every toggle. I also thought about moving the logic into a dedicated click handler on `chk_sync_well_tops_` instead of `updateDependencies`. But then state loaded at initialisation, or changes arriving through other pages' refreshes, would never be brought into line. The handler list in `handleInternalEvents` already sends this checkbox to `onUpdateDependencies`, so putting the rule in the update path reuses the existing wiring. The subscription code itself stays as it is. Only its comment gets a clause explaining that the refresh from the well-tops checkboxes is also what holds back and restores the Z choice.

The rest of `updateDependencies` stays the same: the extend edits, the MD curved handling, the TVD checkbox visibility and caption. Nothing public changes. The constructor used by `WellPathImport` via `addPart(new WellDevTabTracePart(), ...)` keeps its signature, and the test helper that fetches the part by type still finds it.

A test should cover three things. First, unticking the parent leaves Z unticked and disabled, and ticking it again restores Z to its earlier ticked state. Second, an extra `updateDependencies` call while the parent is off does not lose the held value. Third, after `onInitialize` no stale value is restored over freshly set control state. A fourth check that is worth having: with `ShareWellTops` on, the Z hint is hidden while the parent is unticked and visible once it is ticked.

@@ -19,10 +19,18 @@
 	/// </summary>
 	internal class WellDevTabTracePart : WellDevTabTracePart_Design {
 
+		// The Z sync choice held back while well-tops sync is off, and whether one is held now.
+		private bool held_sync_well_tops_z_ = false;
+		private bool sync_well_tops_z_held_ = false;
+
 		public WellDevTabTracePart(){}
 
 		public override void onInitialize()
 		{
+			// A choice held back from an earlier initialisation must not overwrite fresh values.
+			sync_well_tops_z_held_ = false;
+			held_sync_well_tops_z_ = false;
+
 			using ( DisableEventScope s = new DisableEventScope( this ) ) {
 				base.onInitialize();
 			}
@@ -67,17 +75,40 @@
 					chk_tvd_increases_.Text = "TVD increases downwards";
 				}
 	
-				chk_sync_well_tops_z_.Enabled = chk_sync_well_tops_.Checked;
+				updateSyncWellTopsZ();
 	
-				// All six well-tops controls follow the one ShareWellTops setting.
+				// Five well-tops controls follow the one ShareWellTops setting; the Z hint also
+				// needs well-tops sync to be ticked, since Z sync is unavailable otherwise.
 				bool show_well_tops = FavoriteSettings.ShareWellTops;
 				lbl_text_well_tops_.Visible = show_well_tops;
 				lbl_l5_.Visible             = show_well_tops;
 				hint_move_well_tops_.Visible  = show_well_tops;
-				hint_move_well_tops_z_.Visible  = show_well_tops;
+				hint_move_well_tops_z_.Visible  = show_well_tops && chk_sync_well_tops_.Checked;
 				chk_sync_well_tops_.Visible   = show_well_tops;
 				chk_sync_well_tops_z_.Visible = show_well_tops;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the Z sync checkbox in step with the well-tops sync checkbox. While well-tops
+		/// sync is off, the Z box shows unticked and disabled, and its earlier state is held back
+		/// once; when well-tops sync is ticked again, that held state is put back.
+		/// </summary>
+		private void updateSyncWellTopsZ()
+		{
+			bool sync_well_tops = chk_sync_well_tops_.Checked;
+			if ( !sync_well_tops ) {
+				if ( !sync_well_tops_z_held_ ) {
+					held_sync_well_tops_z_ = chk_sync_well_tops_z_.Checked;
+					sync_well_tops_z_held_ = true;
+				}
+				chk_sync_well_tops_z_.Checked = false;
+			}
+			else if ( sync_well_tops_z_held_ ) {
+				chk_sync_well_tops_z_.Checked = held_sync_well_tops_z_;
+				sync_well_tops_z_held_ = false;
+			}
+			chk_sync_well_tops_z_.Enabled = sync_well_tops;
 		}
 
 		public override bool handleInternalEvents( bool subscribe ) {
@@ -89,7 +120,7 @@
 
 			// The null checks skip controls that are not created yet. The extend and curved
 			// checkboxes refresh every page, while the two well-tops checkboxes only refresh this
-			// one.
+			// one; that refresh is also what holds back and restores the Z sync choice.
 			if ( chk_extend_top_ != null ) {
 				if ( subscribe ) {
 					chk_extend_top_.Click += onUpdateAllPagesDependencies;
